The profile list in the configuration dialog can only be changed with the mouse: you double-click or press Edit, and you press Remove to delete. Keyboard users should be able to edit the selected profile with F2 and remove it with Delete. The same restrictions that apply to the buttons must still apply.

Today the profile listbox reacts to a selection change, which sets the move and remove buttons, and to a double-click, which opens the edit dialog the same way bEdit does. Nothing handles key presses, so with focus in the list, F2 and Delete do nothing. The ListBox control has no built-in delete, so a user working from the keyboard has to tab over to the buttons.

I will attach a KeyDown handler to cbProfiles in the constructor, right after InitializeComponent, rather than in the designer file. That keeps the whole feature in this class. The handler delegates to bEdit_Click and btnRemove_Click and does not repeat their logic, so the edit dialog call, the rebuild through Fill_Listbox and the reselection after a removal all behave exactly as they do from the buttons.

The key choice is deliberate. Enter is the obvious candidate for edit, but the form probably has btnOK as its accept button, so Enter would likely close the dialog before the list ever sees it. F2 is the usual edit key and is not a dialog key.

Each key is gated on its button's Enabled state. The lock for a disabled add-in or an invalid license, and the Admin_allowProfileEdit restriction on removal, then carry over without new checks. When the add-in is locked, cbProfiles itself is disabled and gets no keys at all.

Delete also requires SelectedIndex > 0. One reason is that it mirrors the button rule that the first profile is never removable. The other is that Fill_Listbox clears the items after an edit, and btnRemove.Enabled may still be true while nothing is selected. Calling btnRemove_Click then would hit Mailprofiles.RemoveAt(-1). Setting SuppressKeyPress stops the ListBox from also treating the key as a search character.

Example: three profiles, row 1 selected, editing allowed by the admin. Today Delete leaves the list unchanged. With the handler, the profile at index 1 is removed and the row that moves into index 1 becomes selected. With row 0 selected, Delete still does nothing, because btnRemove is disabled and the index guard fails. A test should pin down both cases, plus F2 opening the edit dialog and Delete being ignored when Admin_allowProfileEdit is false.

@@ -31,6 +31,7 @@
 		public ConfigureForm()
 		{
 			InitializeComponent();
+			cbProfiles.KeyDown += new KeyEventHandler(cbProfiles_KeyDown);
 		}
 
 		private void ConfigureForm_Load(object sender, EventArgs e)
@@ -437,6 +438,26 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterpart of the buttons: F2 edits and Delete removes the selected profile,
+		/// each only while its button is enabled; Delete also never removes the first row.
+		/// </summary>
+		private void cbProfiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2 && bEdit.Enabled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				bEdit_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.Delete && btnRemove.Enabled && cbProfiles.SelectedIndex > 0)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				btnRemove_Click(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// With no selection (-1), Move up and Remove are disabled, and Move down is enabled
 		/// whenever the list has at least one row.
 		/// </summary>
